While its host dances, the companion sprite is placed beside the host once, when the dance begins, and then stays put. If the dance carries the host away, the two drift apart until someone repositions the sprite.

The sprite should keep up with a dancing host, ignoring small sways, and go back to where it stood before the dance once the dance ends. An explicit position refresh must still win and become its new standing place. A sprite hidden on its way back should reappear already there. The tolerated distance and the speed should be adjustable per sprite, with zero speed keeping it still.

The gap shows in the dance methods themselves. HostBeginDance sets m_Dancing, starts the dance clip and assigns transform.position once from the host's Bip01 bone. After that, nothing in the dance handling moves the sprite. LateUpdate looks like the place where following was meant to happen: it checks m_HostBip01, then m_Dancing, and then has an empty body. So the condition is evaluated every frame and leads to nothing.

A concrete case makes it plain. Say Bip01 is at x 5.0 when the dance starts and m_offX has its default of -0.4. The sprite is put at x 4.6. If the dance moves the bone to x 6.0 while the entity root stays still, the place beside the host is now x 5.6, but the sprite remains at 4.6, a full unit behind. Only a call to RefreshPosition or another HostBeginDance would correct that, and then it would jump.

LateUpdate is the right hook because the bone is driven by animation, and Unity samples animation before LateUpdate runs. Reading m_HostBip01 there gives this frame's pose, where doing the same work in Update would trail by a frame. The method already carries the bone check and the dancing check, so I fill it in and need no second timing mechanism.

The simplest version would be to call RefreshPosition every frame during the dance. I don't want that, because Bip01 is a body bone and sways with nearly every dance step, so a sprite glued to it would slide back and forth under its own dance clip. Instead I allow a tolerated distance, m_followRange, of 0.3 units. Inside it the sprite stays still; once the distance goes beyond it, the sprite moves with Vector3.MoveTowards at m_followSpeed, 2.0 units per second.

The range alone would leave the sprite hovering at the edge of the tolerance, starting and stopping as the host sways. So m_CatchingUp remembers that a move has begun and keeps it going until the sprite has actually reached its place. In the example, the distance of 1.0 exceeds 0.3, a 0.02 second frame covers 0.04 units, and the sprite arrives in about half a second if the host holds still. If the bone only goes from 5.0 to 5.2, the distance is 0.2 and the sprite does not move at all.

Following creates a new problem at the end of the dance. Today HostEndDance clears the flag and plays idle, so the sprite stays at the snapped spot. With following it could finish well away from the entity root, and if the host's idle pose brings the bone back to the root, the sprite would be stranded. It therefore has to go back. HostBeginDance records the sprite's local position before snapping, and after the dance LateUpdate moves it there at the same speed.

I keep that resting place in local space on purpose. The sprite is parented to the host, so a world position would be wrong as soon as the host walks off during the return. The cost is that the return speed is measured in the parent's units, which differs from world units if the parent is scaled; for a glide this short I accept that. Following itself is done in world space, because the place beside the host is already calculated that way, with m_offX applied along world x and the sprite keeping its own height.

Repeated calls need care. If the host begins another dance while the sprite is still on its way back, recording the current position would save some random point along the path, so the place is only recorded when the sprite is neither dancing nor returning. A second HostBeginDance during a dance still snaps and still plays the clip, and leaves the recorded place alone. HostEndDance only starts a return if a dance was really under way, and a second call neither restarts nor cancels one.

The Actor class calls RefreshPosition as well as the begin and end methods, and I don't know every order in which it does so. An explicit refresh should therefore keep its present effect: the sprite goes to the bone at once and stays there. To ensure that, RefreshPosition now also stores the new spot as the resting place and clears both movement flags. Whether it comes just before HostEndDance or just after, the sprite ends up at the refreshed spot, not at an older one. All the signatures stay as they are.

Hiding the sprite is the remaining case. LateUpdate does not run on a disabled object, so a sprite hidden halfway back would reappear at that point and only then glide the rest of the way, which looks odd. OnEnable can settle it at the resting place before playing its idle. The very first enable is unaffected, since m_Returning starts out false. A sprite hidden during a dance just catches up by the normal rule.

The range and speed are public fields in the same way as m_offX and m_offY, so whoever receives the sprite can tune them. A speed of zero needs a defined meaning: MoveTowards with a zero step goes nowhere, and HostEndDance then starts no return, so the sprite stays where the dance start put it, exactly as today. That gives a way to opt out without another flag. I also move the bone-based position into one helper, because three places now need the same formula.

A test should pin down both sides of the tolerance: a bone shift of 0.2 leaves the sprite alone, and a shift of 1.0 brings it all the way to x 5.6. It should check that ending the dance restores the earlier local position even when a second dance interrupts the return, and that a refresh made during or after a dance is where the sprite stays. Last, it should cover re-enabling in mid-return and a zero speed, which must leave the sprite at its starting snap.

@@ -6,7 +6,8 @@
  * Init and finally the caller's callback. Clips are named "SpriteHandy/" plus a config entry, and
  * missing clips are queued in PendingAnimations and replayed when the animation manager reports
  * them loaded. Update counts down the current clip length and picks the next animation when it
- * runs out.
+ * runs out. LateUpdate keeps the sprite beside a dancing host and brings it back to its resting
+ * place after the dance.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,20 @@
     public float m_offY;
     public float m_offX = -0.4f;
     private bool m_Dancing = false;
+    /// <summary>
+    /// Distance from its place beside the dancing host that the sprite tolerates before it follows.
+    /// </summary>
+    public float m_followRange = 0.3f;
+    /// <summary>
+    /// Units per second when following and when going back after the dance; 0 leaves the sprite
+    /// where the start of the dance put it.
+    /// </summary>
+    public float m_followSpeed = 2.0f;
+    // Set once the host leaves the range, cleared when the sprite has reached its place.
+    private bool m_CatchingUp = false;
+    // Set while the sprite goes back to m_RestPos, a local position, after a dance.
+    private bool m_Returning = false;
+    private Vector3 m_RestPos;
 
     /// <summary>
     /// An unknown itemId returns without a callback. A cached asset attaches right away; otherwise
@@ -200,6 +215,12 @@
     }
     void OnEnable()
     {
+        // A sprite hidden on its way back from a dance reappears at its resting place.
+        if (m_Returning)
+        {
+            transform.localPosition = m_RestPos;
+            m_Returning = false;
+        }
         PlaySpecIdle();
     }
 
@@ -437,36 +458,77 @@
 
     void LateUpdate()
     {
-        if (m_HostBip01 != null)
-        {
-            if (m_Dancing)
-            {
-            }
-        }
+        if (m_Dancing)
+        {
+            if (m_HostBip01 != null)
+            {
+                FollowHost();
+            }
+        }
+        else if (m_Returning)
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_RestPos, m_followSpeed * Time.deltaTime);
+            m_Returning = transform.localPosition != m_RestPos;
+        }
+    }
+
+    private Vector3 GetPlaceBesideHost()
+    {
+        return new Vector3(m_HostBip01.position.x + m_offX, transform.position.y, m_HostBip01.position.z);
+    }
+
+    /// <summary>
+    /// Small sways within m_followRange are ignored; once a move has begun it goes on until the
+    /// sprite is back at its place beside the host.
+    /// </summary>
+    private void FollowHost()
+    {
+        Vector3 target = GetPlaceBesideHost();
+        if (!m_CatchingUp && Vector3.Distance(transform.position, target) <= m_followRange)
+        {
+            return;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, target, m_followSpeed * Time.deltaTime);
+        m_CatchingUp = transform.position != target;
     }
 
     /// <summary>
     /// Follows the host's Bip01 bone in x (shifted by m_offX) and in z, keeping the sprite's own
-    /// height; needs Init to have set m_HostBip01.
+    /// height; needs Init to have set m_HostBip01. The new spot becomes the resting place.
     /// </summary>
     public void RefreshPosition()
     {
-        transform.position = new Vector3(m_HostBip01.position.x + m_offX, transform.position.y, m_HostBip01.position.z);
+        transform.position = GetPlaceBesideHost();
+        m_RestPos = transform.localPosition;
+        m_CatchingUp = false;
+        m_Returning = false;
     }
 
     /// <summary>
     /// The flag makes Update keep replaying the dance until HostEndDance clears it; the position is
-    /// snapped to the host once at the start.
+    /// snapped to the host at the start and LateUpdate follows the host from there.
     /// </summary>
     public void HostBeginDance()
     {
+        // A dance that interrupts the way back keeps the resting place recorded earlier.
+        if (!m_Dancing && !m_Returning)
+        {
+            m_RestPos = transform.localPosition;
+        }
         m_Dancing = true;
+        m_CatchingUp = false;
+        m_Returning = false;
         PlayDance();
-        transform.position = new Vector3(m_HostBip01.position.x + m_offX, transform.position.y, m_HostBip01.position.z);
+        transform.position = GetPlaceBesideHost();
     }
 
     public void HostEndDance()
     {
+        if (m_Dancing && m_followSpeed > 0.0f)
+        {
+            m_Returning = true;
+        }
         m_Dancing = false;
         PlayIdle();
     }
